The calculation date setup and the guaranteed annuity factor check for the destination both go by the computer's clock, and a caller has no way to say otherwise. The same request therefore gives different results depending on the day it runs, and an earlier calculation cannot be repeated as it was. Let a caller state which day counts as the computer date for each of these two steps. Any time of day in the stated date must have no effect. Calls that state no day must keep using the current date, and a date requested explicitly by the user must stay untouched.

Two steps in this class depend on the day the program runs. P_BH_WiseRet_PutFinalDatesAndActualProprties_CalculationDateSetUp reads DateTime.Today in two of its options, and P_BH_WiseRet_PutFinalDatesAndActualProprties_DestinationForKupaLoMeshalemetLekizva passes DateTime.Today to the guaranteed-factor lookup. Neither takes a date from its caller, so the only way to get another day's answer is to change the clock of the machine.

That matters because both results feed a retirement calculation. Lt_CurrentDateAccordingToComputerDate and Lt_1stDateInNextMonthOfComputerDate are relative choices: the setup object stores the choice, and the actual date is worked out again whenever the method runs. A setup object prepared in December and run again in January silently moves to January. The factor flag has the same dependence, since the lookup receives the day as an argument and can probably answer differently for different days.

Take a setup object with Lt_CurrentDateAccordingToComputerDate that someone wants worked out as of 17 December 2024, while the machine says 20 May 2025. Today the method writes 20 May 2025 at midnight, and there is no argument that could make it write anything else. With the date supplied as 17 December 2024 14:30, the new overload writes 17 December 2024 at midnight. With Lt_1stDateInNextMonthOfComputerDate, the present code hands 20 May 2025 to F_BH_GetNextMonth1stDay, which by its name and the way it is used here yields 1 June 2025. The overload hands it 17 December 2024, so the result should be 1 January 2025.

I add an overload of each method that takes the computer date as its first parameter, and the existing signature calls it with DateTime.Today. Several other units already call the calculation date method with nothing but the setup object, so that form has to stay and has to mean what it means now. An optional parameter looks shorter, but DateTime.Today is not a compile-time constant. It would have to be a nullable date with a null check inside, which hides the rule about the current day in the body instead of stating it in one plain call.

Another route is to store the reference day on T_BH_WiseRet_CalculationDateSetUp. I don't want that: the type belongs to the wider program and is probably part of what users fill in or save, so an extra field there could reach well past this class. It would also do nothing for the destination method, which works on a different object. A parameter keeps the decision with the caller of each step and leaves both data types alone.

It is tempting to have the destination step use the requested calculation date in place of the current day, so that the two always agree. That would change the factor flag for existing calls whenever the user requests a date other than today, and it is a question of pension rules, not of plumbing. I leave the default as the current day. A caller that wants both steps on one day can pass the same value to both, which also removes the small chance that midnight falls between two separate readings of the clock.

Time of day needs care. DateTime.Today is always midnight, and code that later compares the calculation date may rely on that without saying so. A supplied value may well come from DateTime.Now or from a stored timestamp. I therefore take the Date part inside each new overload: once into a local in the setup method, where two branches use it, and directly in the lookup call in the destination method. For DateTime.Today the Date part is the same value, so the existing form is unaffected.

The option Lt_AccordingToRequestedDate must keep ignoring the computer date. Its case only breaks, and so it does in the new overload: a date typed by the user survives whatever day is supplied. Option values that are not listed also leave the date as it was. I do not validate the supplied day, because any date is meaningful as a reference and these methods have no error object to report into.

Some comments have to follow the code. The one in the first branch explains midnight by way of DateTime.Today, and the one above the lookup says it uses today's date; both would be wrong for a supplied day. The summaries need to say which form goes by the current date, and the overview at the top should mention that the day can be supplied.

A test should pin the overloads with fixed dates, which is possible for the first time without touching the clock. For the setup method I would check an afternoon value giving midnight of that day, a December day giving the first of January, and a requested date left untouched. For the destination, two supplied values on the same day with different times should give the same flag. A last check is that the short form still matches the long form called with DateTime.Today.

@@ -5,6 +5,8 @@
  * employers, fill or report on a program's contribution table, settle the calculation date and the
  * destination's annuity-factor flag, and splice two wizard path levels into an error path. Several
  * methods fill results through caller-owned objects or ref parameters rather than return values.
+ * The calculation date and the annuity-factor flag go by the computer's current date, unless the
+ * caller supplies another day to be used as the computer date.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -253,21 +255,35 @@
 
         /// <summary>
         /// Sets the calculation date from the chosen option, writing into the passed setup object.
+        /// The options that depend on the computer date use the current date.
         /// </summary>
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_CalculationDateSetUp(T_BH_WiseRet_CalculationDateSetUp ref_BH_WiseRetUnits_1_CalculationDateSetUp)
         {
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_CalculationDateSetUp(DateTime.Today, ref_BH_WiseRetUnits_1_CalculationDateSetUp);
+        }
+
+        /// <summary>
+        /// Sets the calculation date from the chosen option, writing into the passed setup object.
+        /// The supplied day stands in for the computer's current date, so a calculation can be
+        /// repeated as of an earlier day or prepared for a later one. A date requested by the user
+        /// does not depend on it.
+        /// </summary>
+        public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_CalculationDateSetUp(DateTime BH_WiseRetUnits_1_NumDt_ComputerDate, T_BH_WiseRet_CalculationDateSetUp ref_BH_WiseRetUnits_1_CalculationDateSetUp)
+        {
+            // The supplied value may carry a time of day. Only its date part counts.
+            DateTime BH_NumDt_ComputerDate = BH_WiseRetUnits_1_NumDt_ComputerDate.Date;
             switch (ref_BH_WiseRetUnits_1_CalculationDateSetUp.Lt_CalculateDateOption)
             {
                 case Tlt_BH_WiseRest_CalculateDateOption.Lt_CurrentDateAccordingToComputerDate:
-                    // DateTime.Today carries no time of day, so the calculation date is midnight
-                    // of the computer's current date.
-                    ref_BH_WiseRetUnits_1_CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate = DateTime.Today;
+                    // The time of day was dropped above, so the calculation date is midnight of
+                    // the computer date.
+                    ref_BH_WiseRetUnits_1_CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate = BH_NumDt_ComputerDate;
                     break;
                 case Tlt_BH_WiseRest_CalculateDateOption.Lt_1stDateInNextMonthOfComputerDate:
                     {
-                        // A run on the 17th of a month, for example, gives the 1st of the
-                        // following month from F_BH_GetNextMonth1stDay.
-                        ref_BH_WiseRetUnits_1_CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDay(DateTime.Today);
+                        // A computer date on the 17th of a month, for example, gives the 1st of
+                        // the following month from F_BH_GetNextMonth1stDay.
+                        ref_BH_WiseRetUnits_1_CalculationDateSetUp.NumDt_RequestedDateOfCalculationDate = BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDay(BH_NumDt_ComputerDate);
                     }
                     break;
                 // The date the user entered is kept as is. Option values not listed also leave the
@@ -285,8 +301,19 @@
         /// Converts the master family to the family type, then records whether the company's
         /// annuity factor is guaranteed. Only the two destinations the screen offers (insurance and
         /// general pension after 1995) are handled; any other family goes to the stop routine.
+        /// The guarantee is checked as of the computer's current date.
         /// </summary>
         public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_DestinationForKupaLoMeshalemetLekizva(T_BH_DestinationForKupaLoMeshalemetLekizva ref_BH_WiseRetUnits_1_DestinationForKupaLoMeshalemetLekizva)
+        {
+            P_BH_WiseRet_PutFinalDatesAndActualProprties_DestinationForKupaLoMeshalemetLekizva(DateTime.Today, ref_BH_WiseRetUnits_1_DestinationForKupaLoMeshalemetLekizva);
+        }
+
+        /// <summary>
+        /// Does the same as of a supplied day, which stands in for the computer's current date
+        /// when the guarantee of the annuity factor is checked. Passing the day that was used for
+        /// the calculation date setup keeps the two steps on the same date.
+        /// </summary>
+        public static void P_BH_WiseRet_PutFinalDatesAndActualProprties_DestinationForKupaLoMeshalemetLekizva(DateTime BH_WiseRetUnits_1_NumDt_ComputerDate, T_BH_DestinationForKupaLoMeshalemetLekizva ref_BH_WiseRetUnits_1_DestinationForKupaLoMeshalemetLekizva)
         {
             // This initial value is kept only if the master family falls to the default branch and
             // the stop routine returns.
@@ -309,9 +336,10 @@
                     break;
             }
 
-            // The guaranteed-factor lookup uses the mapped family, the chosen company and today's
-            // date. The result is stored on the same destination object the caller passed in.
-            ref_BH_WiseRetUnits_1_DestinationForKupaLoMeshalemetLekizva.Aux_Lt_MekademHamaratHonLekizva_IsMuvtah = BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_Tlt_BH_KupatGemelInsurancePensia_Family, ref_BH_WiseRetUnits_1_DestinationForKupaLoMeshalemetLekizva.Lt_Company, DateTime.Today);
+            // The guaranteed-factor lookup uses the mapped family, the chosen company and the
+            // computer date without its time of day. The result is stored on the same destination
+            // object the caller passed in.
+            ref_BH_WiseRetUnits_1_DestinationForKupaLoMeshalemetLekizva.Aux_Lt_MekademHamaratHonLekizva_IsMuvtah = BH_CommonUnits_ProgramKayam_3.F_BH_Get_Tlt_BH_IsMekademKizvaMuvtah(BH_Tlt_BH_KupatGemelInsurancePensia_Family, ref_BH_WiseRetUnits_1_DestinationForKupaLoMeshalemetLekizva.Lt_Company, BH_WiseRetUnits_1_NumDt_ComputerDate.Date);
         }
 
 
